Every jester test advances the game in eighth-of-a-second frames, so nothing checks that the patched update really scales with the frame length. A jester that subtracted a fixed 0.125 per frame, instead of the elapsed time, would still pass the crank countdown, the pop-up timer, the stun pause, the speed ramp and the chase timer tests.

Tests should be able to run frames of another length for a stretch, without changing the length for the rest of the test. They should show that these timers give the same results in seconds at quarter-second and half-second frames.

The harness has a single way to move time forward. Frames runs jester.Update a given number of times, and the class summary says each frame lasts an eighth of a second. Enter switches the behaviour state and then runs one such frame so the entry code executes. All expected values in the suite are therefore written for 0.125-second steps: 2f - Frame for the crank, 49.5f - Frame for the pop-up timer, 39 and 40 frames for the five-second chase timer.

That is a blind spot. Every timer in the patched update is meant to count in seconds, but a run that only ever uses one frame length cannot tell "subtract the elapsed time" apart from "subtract a constant that happens to equal it". A test that sets Time.deltaTime by hand partway through has its own problem: the new length stays in force for every later Frames and Enter call in that test. Nothing puts it back.

The smallest useful addition is an optional frame length on the two helpers. Frames gains a second parameter, float frame = Frame. It sets Time.deltaTime to that length, runs the loop, and restores Frame in a finally block, so a failing Update cannot leave the longer frame behind for the asserts that follow. Enter gains the same optional parameter and passes it through. The entry frame can then have the same length as the frames after it, which matters for the speed ramp, because the existing speed test shows the entry frame already adds to the speed. Existing calls pass no length, so they still run eighth-second frames and every current assertion keeps its meaning.

There is another option. Each new test could set Time.deltaTime itself and reset it at the end. That repeats the save-and-restore in every test and is easy to get wrong when an assertion throws before the reset line. Keeping the length scoped to the helper call makes the scope obvious from the call site: Frames(3, 0.25f) is three quarter-second frames and nothing more. I also add an assertion in one test that Time.deltaTime equals Frame again after a call with another length, because later frames and asserts in the same test rely on that.

For the crank, I use half-second frames, which keep every value exactly representable. Today a timer set to 2f reaches zero on the 16th eighth-second frame. With the new parameter, one half-second frame leaves 1.5, two more leave 0.5 and the state is still 0, and the fourth frame brings it to exactly zero and switches to 1. That is the same "at zero, switch" boundary the existing test relies on. The stunned rate is checked the same way. Starting from 10 with stunNormalizedTimer at 1, one stunned half-second frame must leave 10 - 16 × 0.5 = 2, the half-second counterpart of the existing 8. I clear the stun before continuing, because a one-second stun would otherwise still cover the next frame.

For state 1, entering with a half-second entry frame must leave popUpTimer at 49.5 - 0.5 = 49. The existing test shows that the entry frame of state 1 already counts down, giving 49.5 - Frame. The stun pause scales too. Today a stun of 0.25 covers exactly two eighth-second frames, and only the third of three frames counts. A stun of 1f under half-second frames runs 1, 0.5, 0 in the same way. So after two frames the theme is paused and the timer is still 49, and after a third it plays again and the timer is 48.5. Only the step size differs from the existing case, so if the existing case passes and the code uses the elapsed time, this one must as well.

For the speed ramp I use quarter-second frames throughout, including the entry frame, which is why Enter needs the parameter. The entry frame plus three more make one second, so agent.speed must be 1.45 at precision 3, the same tolerance the existing test uses. Four more make two seconds and 2.9. Sixty more are seventeen seconds in all, which would be 24.65 uncapped, so the speed must sit at exactly 18. If the ramp added a fixed amount per frame, it would show 0.18125 × 4 ≈ 0.725 after one quarter-second second instead of 1.45, so the first check is the one that catches a per-frame step.

For the chase timer, I take the jester out of targetingPlayer, set the only player outside the factory, and put noPlayersToChaseTimer at 5 so the test does not depend on whether the entry frame refills it. Quarter-second frames then need 20 for five seconds. After 19 the timer reads 0.25 and the state is still 2; the 20th brings it to zero and the state returns to 0. Under eighth-second frames the same setup needs 40, as the existing test shows, so this pins the count to seconds, not frames.

I keep the head-turn test as it is. Its expected rotations come from letting thirty frames settle, and how the settling depends on the frame length is not something I want to fix in an assertion without knowing the smoothing the patch uses. A test asserting the rotation after a given number of longer frames could easily encode a guess. The dead-jester test also stays on the default length, since it checks that nothing moves at all.

There are edge cases in the choice of lengths. Quarter and half seconds are exact in binary floating point, as are 49.5, 5, 2 and 10. So sums like 5 - 19 × 0.25 and 10 - 8 land exactly on 0.25 and 2, and Assert.Equal can compare them without tolerance, except for the speed, where the existing test already uses three places. A length like 0.1 would make the zero boundaries depend on rounding, which is why I avoid it.

The new tests sit next to the existing test for each state, so each behaviour has its eighth-second case and its other-length case side by side. Each new test starts with the same first Frames(1) as the others, so state 0's entry reset has run before the values are changed. The noPlayersToChaseTimer read goes through Get, as in the existing chase test, and is compared as a boxed float on its own, not inside a tuple.

The comments need mending in two places. The class summary's claim that each frame lasts an eighth of a second becomes true only by default, so it now says a test may pass another length for the frames of that call. Enter's summary gains a note that its entry frame takes the given length. No names other code could rely on change. Frames and Enter are private, their existing signatures still work, and the jester and player setup is untouched.

A reader of the new tests should come away with one fact: every timer the patched update drives counts in seconds. The crank switches after two seconds, the pop-up timer and the stun move by the elapsed time, the speed climbs 1.45 per second to 18, and the chase ends after five seconds, however those seconds are cut into frames.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Drives a jester owned by this client, targeting a controlled player inside the factory, through
-/// the patched JesterAI.Update; each frame lasts an eighth of a second.
+/// the patched JesterAI.Update; each frame lasts an eighth of a second unless a test passes another
+/// length, and that length applies only to the frames it is passed with.
 /// </summary>
 public class JesterTests
 {
@@ -38,22 +39,32 @@
         Set("targetingPlayer", true);
     }
 
-    private void Frames(int count)
-    {
-        for (var i = 0; i < count; i++)
+    private void Frames(int count, float frame = Frame)
+    {
+        // The length holds only for these frames; Frame is back in place afterwards, even when an
+        // Update throws, so later frames and asserts in the test see the usual eighth of a second.
+        Time.deltaTime = frame;
+        try
         {
-            jester.Update();
+            for (var i = 0; i < count; i++)
+            {
+                jester.Update();
+            }
+        }
+        finally
+        {
+            Time.deltaTime = Frame;
         }
     }
 
     /// <summary>
     /// Switching alone runs no entry code; the following frame sees a new state and runs its entry,
-    /// so a test can read entry results right after Enter.
+    /// so a test can read entry results right after Enter. The entry frame lasts the given length.
     /// </summary>
-    private void Enter(int state)
+    private void Enter(int state, float frame = Frame)
     {
         jester.SwitchToBehaviourState(state);
-        Frames(1);
+        Frames(1, frame);
     }
 
     private object Get(string field) => AccessTools.Field(typeof(JesterAI), field).GetValue(jester);
@@ -109,6 +120,27 @@
         // Neither the frame without a target nor the frame without ownership moved the timer from
         // 8.
         Assert.Equal(10f - 16 * Frame, jester.beginCrankingTimer);
+    }
+
+    [Fact]
+    public void State_0_counts_the_crank_down_by_the_frame_length_not_by_the_frame()
+    {
+        Frames(1);
+        jester.beginCrankingTimer = 10f;
+        jester.stunNormalizedTimer = 1f;
+        // One stunned half-second frame takes 16 × 0.5 = 8 off, leaving 2.
+        Frames(1, 0.5f);
+        Assert.Equal(2f, jester.beginCrankingTimer);
+        Assert.Equal(Frame, Time.deltaTime);
+        jester.stunNormalizedTimer = 0f;
+        // Half-second frames take 0.5 each: three leave 0.5, still in state 0, and the fourth, two
+        // seconds in all, reaches zero and switches to 1.
+        Frames(1, 0.5f);
+        Assert.Equal(1.5f, jester.beginCrankingTimer);
+        Frames(2, 0.5f);
+        Assert.Equal((0, 0.5f), (jester.currentBehaviourStateIndex, jester.beginCrankingTimer));
+        Frames(1, 0.5f);
+        Assert.Equal(1, jester.currentBehaviourStateIndex);
     }
 
     [Fact]
@@ -137,6 +169,21 @@
     }
 
     [Fact]
+    public void State_1_counts_the_pop_up_timer_and_the_stun_by_the_frame_length()
+    {
+        Frames(1);
+        Enter(1, 0.5f);
+        Assert.Equal((1, 49.5f - 0.5f), (jester.currentBehaviourStateIndex, jester.popUpTimer));
+        // A one-second stun covers two half-second frames, so of the following three only the last
+        // counts the pop-up timer down.
+        jester.stunNormalizedTimer = 1f;
+        Frames(2, 0.5f);
+        Assert.Equal((false, 49f), (jester.farAudio.isPlaying, jester.popUpTimer));
+        Frames(1, 0.5f);
+        Assert.Equal((true, 48.5f), (jester.farAudio.isPlaying, jester.popUpTimer));
+    }
+
+    [Fact]
     public void State_2_pops_out_and_speeds_up_by_1_45_a_second_up_to_18_but_not_while_stunned_or_killing()
     {
         Frames(1);
@@ -157,6 +204,22 @@
         Set("inKillAnimation", true);
         Frames(1);
         Assert.Equal(0f, jester.agent.speed);
+    }
+
+    [Fact]
+    public void State_2_speeds_up_by_1_45_a_second_whatever_the_frame_length()
+    {
+        Frames(1);
+        Enter(2, 0.25f);
+        // The quarter-second entry frame plus three more make one second, which gives 1.45.
+        Frames(3, 0.25f);
+        Assert.Equal(1.45f, jester.agent.speed, 3);
+        // Four more make two seconds, which gives 2.9.
+        Frames(4, 0.25f);
+        Assert.Equal(2.9f, jester.agent.speed, 3);
+        // Sixty more are 17 seconds in all, which would give 24.65, so the speed stops at 18.
+        Frames(60, 0.25f);
+        Assert.Equal(18f, jester.agent.speed);
     }
 
     [Fact]
@@ -208,6 +271,23 @@
     }
 
     [Fact]
+    public void State_2_returns_to_0_after_5_seconds_with_no_controlled_player_inside_whatever_the_frame_length()
+    {
+        Frames(1);
+        Enter(2);
+        Set("targetingPlayer", false);
+        Set("noPlayersToChaseTimer", 5f);
+        player.isInsideFactory = false;
+        // Five seconds are 20 quarter-second frames: after 19 the timer still holds 0.25, and the
+        // 20th ends it.
+        Frames(19, 0.25f);
+        Assert.Equal(2, jester.currentBehaviourStateIndex);
+        Assert.Equal(0.25f, Get("noPlayersToChaseTimer"));
+        Frames(1, 0.25f);
+        Assert.Equal(0, jester.currentBehaviourStateIndex);
+    }
+
+    [Fact]
     public void A_dead_jester_changes_nothing_and_a_live_one_runs_the_original_enemy_update()
     {
         jester.isEnemyDead = true;
